The level loader throws away part of every load request. `loadLevelAsync` takes an `arg` but never passes it on. For the current and previous level, only the path is remembered, not whether it came from resources or from a file. So nothing can restart the running level with the same source and arg, or go back to the state before it.

The loader should remember the whole request for the current and previous state. It should offer a restart that keeps the "previous state" unchanged, and a way to return to the previous level or window.

Today `loadLevelAsync(path, arg, fromResources, absoluteFile)` queues a job that calls `loadLevel(path, fromResources)`. The `arg` never gets past that lambda. `loadLevel` stores only `myCurrentPath = path`, and `unloadLevel` moves that path into `myPreviousStatePath`, which `getPreviousStatePath()` exposes. That is the whole memory the loader keeps: two paths, with no source and no arg.

The only way to load something again is to call `loadLevelAsync` or `loadLevelOrWindow` from outside. `loadLevelOrWindow` has to guess the source with `!File.Exists(path.String)`. It also needs the caller to know the arg, which the loader dropped.

Take an example. A caller runs `loadLevelAsync("Data/Levels/level001", 3, true, false)` and later loads level002. Afterwards `getPreviousStatePath()` returns "Data/Levels/level001", but the 3 is gone. So is the fact that it was a resource, though the guess in `loadLevelOrWindow` happens to recover that only because no such file exists.

Restarting the current level has the same gap. A caller holding `myCurrentPath` still has no arg. Even if it had the full request, a plain reload would make `unloadLevel` record the level itself as the "previous state". After one restart, going back would only lead into the same level again.

The feature has three parts. First, keep the full request (path, arg, source) for the current state and for the previous one. Second, add a restart that reuses the current request and leaves the previous state alone. Third, add a return to the previous state that either loads the previous level again with its own source and arg, or falls back to the window when the previous path is null. The existing doc already says null means a window.

For storage I add `myCurrentArg`, `myCurrentFromResources`, `myPreviousStateArg` and `myPreviousStateFromResources` next to the two paths. `unloadLevel` already moves current into previous and clears current before its early return. I put the copying of the two new pairs at that same spot, so they move in lockstep with the paths. When no level is loaded, current is cleared to 0 and false, just as the path becomes null. `loadLevel` gains the `arg` parameter and stores all three after `unloadLevel`. The lambda in `loadLevelAsync` now passes `arg` through. The public signature of `loadLevelAsync` stays as it is, so `GameContext.Levels` and every caller keep working unchanged.

For restart I considered having `reloadLevel` just call `loadLevelAsync` with the current request. That runs into the previous-state problem above. Instead `loadLevel` takes a `restart` flag. When it is set, `loadLevel` saves the three previous-state values before `unloadLevel` and puts them back right after it. The restarted level then becomes current, and the state before it stays what it was.

`reloadLevel` copies the current values into locals before queuing its job. The job runs on the next frame, after other code may have changed the fields, so the lambda must capture the request as it was when the restart was asked for. It returns false when no level is current and true when a reload was queued. The bool gives a caller something to act on when it asks for a restart from a window. The job gets its own name, "ReloadLevelJob", so it can be told apart from ordinary loads.

`returnToPreviousState` loads the previous level through `loadLevelAsync` with the stored arg and source, so nothing is guessed from the file system. When the previous path is null or empty, it leaves the level and opens the window. That window branch is the same code as the tail of `loadLevelOrWindow`. I move it into a private `openWindow()` so both paths share one definition of "go to the window". `loadLevelOrWindow` behaves exactly as before.

Returning is symmetric. Suppose level001 with arg 3 is current and level002 with arg 5 was loaded before it. Returning loads level002 with 5. When that load runs, `unloadLevel` moves level001/3/resource into previous. A second return brings level001 back with 3. Before this change neither step was possible without the caller tracking the arg itself.

There are a few edge cases. If the level text cannot be read, `loadLevel` still logs and returns before `unloadLevel`, so a failed restart or return leaves both states untouched. During a restart, `LevelUnLoadedEvent` fires from inside `unloadLevel` before the previous state is restored. A handler that reads `getPreviousStatePath()` at that moment briefly sees the restarted level's path; that is probably harmless but worth noting. If the current state is already a window and the previous is null, `returnToPreviousState` calls the window opener again. That repeats what `loadLevelOrWindow(null, …)` already does today. The `absoluteFile` parameter stays unused as before; this feature does not depend on it.

I also add `getCurrentArg()` and `getPreviousStateArg()` next to `getPreviousStatePath()`, so level code can read the arg it was started with. In a window, the current arg is 0.

A test should pin down four things. First, after `loadLevelAsync(p, 3, true, false)` and a frame, `getCurrentArg()` is 3. Second, after loading A then B and calling `reloadLevel()`, `getPreviousStatePath()` is still A. Third, `returnToPreviousState()` from B loads A with A's arg and source. Fourth, `reloadLevel()` returns false when nothing is loaded.

@@ -10,21 +10,27 @@
     /// <summary>
     /// Loads level files into a new EELevelObject (GameContext.Levels). A load runs as a job on
     /// the next frame, so callers may still read the current level and register for
-    /// LevelLoadedEvent after asking for it.
+    /// LevelLoadedEvent after asking for it. The whole request (path, arg, source) of the current
+    /// and the previous state is kept, so the level can be restarted or the previous state returned to.
     /// </summary>
     public class LevelLoader
     {
         private Str myCurrentPath;
+        private int myCurrentArg;
+        private bool myCurrentFromResources;
         private Str myPreviousStatePath;
+        private int myPreviousStateArg;
+        private bool myPreviousStateFromResources;
         private ActionCallback myWindowOpener;
 
         /// <summary>
         /// fromResources: the path is a resource under Common/ (e.g. "Data/Levels/level001");
-        /// otherwise it is a file path (absolute, or relative to the working folder).
+        /// otherwise it is a file path (absolute, or relative to the working folder). The arg and the
+        /// source are kept with the level, so that it can be restarted or returned to later.
         /// </summary>
         public void loadLevelAsync(Str path, int arg, bool fromResources, bool absoluteFile)
         {
-            GameContext.Jobs.invokeLater(0, () => loadLevel(path, fromResources), "LoadLevelJob", false, 0);
+            GameContext.Jobs.invokeLater(0, () => loadLevel(path, arg, fromResources, false), "LoadLevelJob", false, 0);
         }
 
         /// <summary>
@@ -38,9 +44,7 @@
                 loadLevelAsync(path, arg, !File.Exists(path.String), false);
                 return;
             }
-            unloadLevel();
-            if (myWindowOpener != null)
-                myWindowOpener();
+            openWindow();
         }
 
         public void setWindowOpener(ActionCallback opener)
@@ -56,7 +60,60 @@
             return myPreviousStatePath;
         }
 
-        private void loadLevel(Str path, bool fromResources)
+        /// <summary>
+        /// The arg the current level was loaded with (0 for a window).
+        /// </summary>
+        public int getCurrentArg()
+        {
+            return myCurrentArg;
+        }
+
+        /// <summary>
+        /// The arg of the state before the current one (0 for a window).
+        /// </summary>
+        public int getPreviousStateArg()
+        {
+            return myPreviousStateArg;
+        }
+
+        /// <summary>
+        /// Loads the current level again from the same source and with the same arg, on the next
+        /// frame. The previous state stays what it was. Returns false when no level is loaded.
+        /// </summary>
+        public bool reloadLevel()
+        {
+            if (Str.isNullOrEmpty(myCurrentPath))
+                return false;
+            Str path = myCurrentPath;
+            int arg = myCurrentArg;
+            bool fromResources = myCurrentFromResources;
+            GameContext.Jobs.invokeLater(0, () => loadLevel(path, arg, fromResources, true), "ReloadLevelJob", false, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the state before the current one: loads the previous level again from its
+        /// source and with its arg, or leaves the level and opens the window when the previous
+        /// state was a window.
+        /// </summary>
+        public void returnToPreviousState()
+        {
+            if (Str.isNullOrEmpty(myPreviousStatePath))
+            {
+                openWindow();
+                return;
+            }
+            loadLevelAsync(myPreviousStatePath, myPreviousStateArg, myPreviousStateFromResources, false);
+        }
+
+        private void openWindow()
+        {
+            unloadLevel();
+            if (myWindowOpener != null)
+                myWindowOpener();
+        }
+
+        private void loadLevel(Str path, int arg, bool fromResources, bool restart)
         {
             string text = fromResources ? ResourceLoader.loadText(path.String) : (File.Exists(path.String) ? File.ReadAllText(path.String) : null);
             JsonSerializer json = text == null ? null : JsonSerializer.parse(text);
@@ -66,8 +123,19 @@
                 return;
             }
 
+            Str previousPath = myPreviousStatePath;
+            int previousArg = myPreviousStateArg;
+            bool previousFromResources = myPreviousStateFromResources;
             unloadLevel();
+            if (restart)
+            {
+                myPreviousStatePath = previousPath;
+                myPreviousStateArg = previousArg;
+                myPreviousStateFromResources = previousFromResources;
+            }
             myCurrentPath = path;
+            myCurrentArg = arg;
+            myCurrentFromResources = fromResources;
             EELevelObject level = BaseObject.createObject<EELevelObject>();
             level.name = "Level";
             GameContext.addObject(level);
@@ -84,7 +152,11 @@
         public void unloadLevel()
         {
             myPreviousStatePath = myCurrentPath;
+            myPreviousStateArg = myCurrentArg;
+            myPreviousStateFromResources = myCurrentFromResources;
             myCurrentPath = null;
+            myCurrentArg = 0;
+            myCurrentFromResources = false;
             LevelObject level = LevelObject.getLevelObject();
             if ((object) level == null)
                 return;
